When the terminal becomes peered with the payment service, the first data upload can take up to a full sync interval of 20 seconds. The sync loop is only sleeping, so it does not notice. The public `peered` and `peeringCode` fields are also never filled in, so the rest of the plugin cannot read the current pairing state from this client.

Wanted: react to peering changes as they happen. A switch to peered should start a data upload right away. A switch back should pause syncing. `peered` and `peeringCode` should always show the latest configuration. Unpeering should be noted once in the log.

The constructor starts two independent loops through `RunLoopAsync`. The configuration loop runs every `LIQPAYQR_CHECK_INTERVAL` (5 s). The data loop waits an initial 5000 ms and then runs every `LIQPAYQR_SYNC_INTERVAL` (20 s). Both pause with a plain `Task.Delay`, so neither can be woken early. `companyDataSync` returns at once while `companyConfiguration.Peered` is false. `companyConfigurationRequest` replaces the configuration reference on every successful parse.

Nothing links the two loops. The moment the service reports `Peered = true` is the moment the server is ready for the halls, receivers and waiters. The data loop only sees that on its next tick. Suppose pairing completes while the data loop has just entered its 20 s pause. The config loop picks up `Peered = true` within about 5 s. The data loop then still sleeps for whatever remains of the 20 s, and the first upload goes out up to roughly 20 s after the server could have taken it.

The public fields `peered` and `peeringCode` sit next to `companyConfiguration` but are never assigned in this class. They stay `false` and `null` for the client's whole life. The response model already carries `Peered` and `Code`, so the data is there; it just never reaches those fields.

I am giving the sync loop a wake signal. The configuration loop fires it when it sees a transition from not peered to peered. `RunLoopAsync` gets an extra `SemaphoreSlim` parameter. Both the initial delay and the pause between iterations go through a small helper, which I am calling `WaitForNextRunAsync`. With no semaphore it does exactly today's `Task.Delay(delayMs, ct)`, so the config loop, which passes `null`, behaves as before. With a semaphore it awaits `wake.WaitAsync(delayMs, ct)`. That returns when the interval runs out or when someone releases the semaphore, whichever is first. Its boolean result does not matter, because either way the loop simply runs its next action.

I looked at other approaches. One is to call `companyDataSync` directly from `companyConfigurationRequest`. That would run the sync inside the config loop and tie the two loops' timing together, which the constructor comment explicitly wants to avoid: a hang in one loop must not stop the other. It would also allow two uploads to run at once, one from each loop. Another is shortening `LIQPAYQR_SYNC_INTERVAL`, but that increases traffic all the time just to cover a one-off event. A `TaskCompletionSource` swapped out after each use would also work. A semaphore with an initial count of 0 and a maximum of 1 is simpler, because it folds any number of signals into one pending wake-up.

Releasing a semaphore that is already at its maximum throws `SemaphoreFullException`. The new `RequestImmediateSync` therefore checks `CurrentCount == 0` before calling `Release`. It also catches `SemaphoreFullException` for the rare race, and `ObjectDisposedException` in case the config loop finishes a request after `Dispose`. A signal raised while `companyDataSync` is already running leaves the count at 1. The next wait then returns at once and produces one extra upload straight away. I accept that: it costs one duplicate POST in a rare case, and it can never loop because the count cannot go above 1.

Detecting the transition is simple because only the configuration loop writes `companyConfiguration`. Before swapping the reference, I read `wasPeered` from the current object. The initial object is a default `CompanyConfigurationResponse` with `Peered` false, so the first fetched configuration that says peered counts as a transition. That means the wake signal also shortens the initial 5000 ms wait. Say the first config reply arrives after about one second and says peered. Today the first upload starts at about 5 s. With the change it starts right after that reply. The comment above the `syncTask` line needs updating, because 5 s is now an upper bound rather than a fixed start.

The reverse transition, peered to not peered, needs no wake-up, since `companyDataSync` already stops sending. I log it once and reset `synchronizedAtLeastOnce`. That flag is set on every successful upload but never read in this class. I am giving it a use: `companyDataSync` logs one info line on the first successful upload after each pairing. The log then shows the whole cycle of paired, data delivered and unpaired, without a line every 20 s. The flag and the two public fields become `volatile`, matching `companyConfiguration`, because they are written from the loops' threads and probably read from others. Adding `volatile` to a public field does not affect callers. They still read a `bool` and a `string`. The member names stay unchanged, so any code that reads them still compiles.

`peered` and `peeringCode` are copied from every successfully parsed response, not only on transitions. They always match `companyConfiguration` exactly, and when a response fails to parse they keep the last known values, following the same rule as the configuration reference. I do not log `Code`, since it is probably a pairing code meant for the user.

Cancellation needs care. `WaitAsync(int, CancellationToken)` throws `OperationCanceledException` on cancel, just as `Task.Delay` does, and the outer catch in `RunLoopAsync` already treats that as a normal stop. `Dispose` waits only 2 s for the loops and then disposes the semaphore next to `cts`. A loop that outlives that wait could therefore meet a disposed semaphore. The helper turns `ObjectDisposedException` into `OperationCanceledException` so the loop ends cleanly and does not leave a faulted task behind. The semaphore is disposed after the cancel and the wait, in the same spot as `cts`.

Two examples. In the first, the terminal starts unpaired and is paired a little later. Config replies go false, false, true. Today the first upload happens at the data loop's next 20 s boundary. With the change, the reply that says true logs the transition and releases the semaphore, and the sync starts within milliseconds. Later true replies change nothing. In the second, replies go true, false, true. That gives a wake and a first-sync log, then a pause log with the flag reset, then another wake and another first-sync log.

The HTTP layer does not change. It uses the same endpoints, form fields, payload and steady 20 s rhythm, so nothing the server relies on shifts. Only the timing of the first upload after pairing moves. I am adding a short paragraph to the class header explaining the wake-up. I am also rewording the comments above the pause and above the `Peered` check in `companyDataSync`, because each would otherwise be incomplete.

A test should use a sequence of fake configuration replies and count sync calls. false then true should give exactly one early sync. true, true should give exactly one early sync, from the first true. true, false, true should give two wake-ups and two first-sync log lines. `peered` and `peeringCode` should match the last parsed reply after each step. Calling `Dispose` while the data loop waits on the semaphore should finish both tasks without a fault, and a signal raised after dispose should be ignored silently.

@@ -32,6 +32,10 @@
 	//     SocketError/WebExceptionStatus, щоб у лозі було видно, чому .NET відмовляє —
 	//     DNS, таймаут, TLS-handshake, скидання з'єднання тощо.
 	//   * Логічні помилки (HTTP 4xx, поганий JSON) логуються з тілом відповіді.
+	//
+	// Підключення (peering): цикл конфігурації стежить за полем Peered. Щойно воно стає true,
+	// цикл синхронізації будиться позачергово й не чекає кінця свого інтервалу. Коли Peered
+	// повертається в false, синхронізація просто призупиняється до наступного підключення.
 	public class LiqpayQRCodesHttpClient : IDisposable
 	{
 		public static string LIQPAYQR_API_TOKEN = "YOUR_API_TOKEN";
@@ -68,12 +72,17 @@
 		private Task                    syncTask;
 
 		public volatile  CompanyConfigurationResponse companyConfiguration = new CompanyConfigurationResponse();
-		public           bool                         peered;
-		public           string                       peeringCode;
-		private          bool                         synchronizedAtLeastOnce;
+		// Копії Peered і Code з останньої успішно розібраної конфігурації.
+		public volatile  bool                         peered;
+		public volatile  string                       peeringCode;
+		// Скидається при відключенні, щоб перша вдала синхронізація після підключення потрапила в лог.
+		private volatile bool                         synchronizedAtLeastOnce;
 		private          bool                         pointsOfSaleLogged;
 		// Лічильники невдач поспіль для кожного endpoint.
 		private readonly ConcurrentDictionary<string, int> failureCounters = new ConcurrentDictionary<string, int>();
+		// Сигнал позачергового запуску синхронізації. Максимум 1 — кілька сигналів поспіль
+		// зливаються в один запуск.
+		private readonly SemaphoreSlim syncWakeSignal = new SemaphoreSlim(0, 1);
 
 		public LiqpayQRCodesHttpClient(LiqpayQRCodesPlugin plugin)
 		{
@@ -91,20 +100,21 @@
 
 			// Два окремі цикли, щоб конфіг і дані йшли з різною частотою
 			// і щоб зависання/відмова одного не зупиняло інший.
-			configTask = Task.Run(() => RunLoopAsync("company-configuration", companyConfigurationRequest, LIQPAYQR_CHECK_INTERVAL, 0, token));
-			// Sync starts 5 s after the config loop, which gives the first configuration a chance
-			// to arrive before the Peered check.
-			syncTask = Task.Run(() => RunLoopAsync("company-data-sync", companyDataSync, LIQPAYQR_SYNC_INTERVAL, 5000, token));
+			configTask = Task.Run(() => RunLoopAsync("company-configuration", companyConfigurationRequest, LIQPAYQR_CHECK_INTERVAL, 0, null, token));
+			// Sync starts at most 5 s after the config loop. If the first configuration arrives
+			// earlier and reports peered, the wake signal starts the first sync right away.
+			syncTask = Task.Run(() => RunLoopAsync("company-data-sync", companyDataSync, LIQPAYQR_SYNC_INTERVAL, 5000, syncWakeSignal, token));
 		}
 
 		// Цикл: виконати action → зачекати intervalSeconds. Кожна ітерація в своєму try/catch —
 		// один кидок не вбє цикл, бо наступний запит повинен відбутись, навіть якщо попередній впав.
-		private async Task RunLoopAsync(string name, Func<Task> action, int intervalSeconds, int initialDelayMs, CancellationToken ct)
+		// Якщо передано wake, очікування (і початкове, і між ітераціями) можна перервати сигналом.
+		private async Task RunLoopAsync(string name, Func<Task> action, int intervalSeconds, int initialDelayMs, SemaphoreSlim wake, CancellationToken ct)
 		{
 			try
 			{
 				if (initialDelayMs > 0)
-					await Task.Delay(initialDelayMs, ct).ConfigureAwait(false);
+					await WaitForNextRunAsync(wake, initialDelayMs, ct).ConfigureAwait(false);
 
 				while (!ct.IsCancellationRequested)
 				{
@@ -121,13 +131,52 @@
 						PluginContext.Log.Error($"[LiqpayQR] Непередбачена помилка в циклі '{name}': {DescribeException(ex)}");
 					}
 					// The pause starts after the action finishes, so the real period is the
-					// request time plus the interval.
-					await Task.Delay(intervalSeconds * 1000, ct).ConfigureAwait(false);
+					// request time plus the interval. A wake signal cuts the pause short.
+					await WaitForNextRunAsync(wake, intervalSeconds * 1000, ct).ConfigureAwait(false);
 				}
 			}
 			catch (OperationCanceledException)
 			{
 				// Скасування під час Task.Delay — нормальне завершення циклу.
+			}
+		}
+
+		// Пауза між ітераціями. Без сигналу — звичайний Task.Delay. Із сигналом — чекаємо,
+		// доки мине інтервал або хтось попросить позачерговий запуск, залежно від того, що раніше.
+		private static async Task WaitForNextRunAsync(SemaphoreSlim wake, int delayMs, CancellationToken ct)
+		{
+			if (wake == null)
+			{
+				await Task.Delay(delayMs, ct).ConfigureAwait(false);
+				return;
+			}
+			try
+			{
+				await wake.WaitAsync(delayMs, ct).ConfigureAwait(false);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Семафор звільнено в Dispose() — для циклу це те саме, що скасування.
+				throw new OperationCanceledException(ct);
+			}
+		}
+
+		// Просить цикл синхронізації запуститися позачергово. Якщо сигнал уже виставлено,
+		// нового не додаємо — запуск і так відбудеться.
+		private void RequestImmediateSync()
+		{
+			try
+			{
+				if (syncWakeSignal.CurrentCount == 0)
+					syncWakeSignal.Release();
+			}
+			catch (SemaphoreFullException)
+			{
+				// Сигнал уже виставив хтось інший між перевіркою і Release — це нормально.
+			}
+			catch (ObjectDisposedException)
+			{
+				// Клієнт уже закрито — синхронізувати нічого.
 			}
 		}
 
@@ -150,9 +199,24 @@
 				var parsed = JsonConvert.DeserializeObject<CompanyConfigurationResponse>(responseContent);
 				if (parsed != null)
 				{
+					// Only this loop writes companyConfiguration, so the previous value is stable here.
+					bool wasPeered = this.companyConfiguration.Peered;
 					// The reference is replaced only on a successful parse, so a failed or empty
-					// response keeps the last known configuration.
+					// response keeps the last known configuration (and the peered/peeringCode copies).
 					this.companyConfiguration = parsed;
+					this.peered = parsed.Peered;
+					this.peeringCode = parsed.Code;
+
+					if (parsed.Peered && !wasPeered)
+					{
+						PluginContext.Log.Info("[LiqpayQR] Термінал підключено до сервісу — запускаємо синхронізацію даних позачергово");
+						RequestImmediateSync();
+					}
+					else if (!parsed.Peered && wasPeered)
+					{
+						PluginContext.Log.Info("[LiqpayQR] Термінал відключено від сервісу — синхронізацію даних призупинено");
+						synchronizedAtLeastOnce = false;
+					}
 				}
 				else
 				{
@@ -171,7 +235,8 @@
 		public async Task companyDataSync()
 		{
 			// companyConfiguration starts as a default object with Peered false. Nothing is sent
-			// until a fetched configuration reports peered.
+			// until a fetched configuration reports peered; the config loop then wakes this loop
+			// so the first upload does not wait for the next interval.
 			if (!companyConfiguration.Peered)
 				return;
 
@@ -194,6 +259,8 @@
 			string responseContent = await PostFormAsync("company-data-sync", values, cts.Token).ConfigureAwait(false);
 			if (responseContent != null)
 			{
+				if (!synchronizedAtLeastOnce)
+					PluginContext.Log.Info("[LiqpayQR] company-data-sync: дані компанії передано на сервер після підключення");
 				synchronizedAtLeastOnce = true;
 			}
 		}
@@ -439,6 +506,8 @@
 			}
 			catch { /* ignore — таски могли завершитись OperationCanceledException — норма */ }
 			cts.Dispose();
+			// A loop still running after the 2 s wait sees the disposed semaphore as cancellation.
+			syncWakeSignal.Dispose();
 		}
 
 		#region Data Model
